The level-end test only checks that survival's score leaves the campaign best alone. It never checks the reverse: that a later campaign score leaves the survival best alone. The tuple assertions also never mention the survival best while in the campaign. Two cases are missing as well: a survival score below its best, and a campaign score that ties or falls short of the best on a loss. A regression in any of these would slip through today. The level-end cases should check all three saved values at every step. They should cover the other direction, a lower survival retry, and a campaign loss that does not beat the best.

Right now the level-end test compares two-value tuples built from `PreferenceManager.getGameLevel()` and `PreferenceManager.getBestScore()` after the campaign win and after the campaign loss. Only after the survival run does it build a three-value tuple that adds `getSurvivalBestScore()`. So the survival best is never looked at while the player is in the campaign. If a campaign result also wrote into the survival slot, the first two assertions would still pass. The test's name promises that survival keeps its own best, but the check only runs in one direction.

The test stops right after the survival fail screen shows "Score 30". It never returns to the campaign, so nothing proves that a campaign score earned after a survival run leaves the survival best where it was. It also never plays survival a second time with a lower score, so nothing checks that the survival best is only raised and never overwritten. On the campaign side, "50 < best 100" is only exercised on a win. A loss that does not beat the best is not covered, and neither is a score exactly equal to the best.

All the information needed is already reachable. The file calls the three getters and compares them as a tuple, so the simplest way to tighten every step is to read all three every time. I want one small static helper returning `(level, best, survival best)` in that order, like the existing `Spawn` helper that wraps a repeated read. With it, every level-end assertion becomes `Assert.Equal((a, b, c), Saved())`, and the survival best gets checked at each step without repeating the three calls.

I considered keeping the two-value tuples and adding separate `Assert.Equal(0, PreferenceManager.getSurvivalBestScore())` lines after them. That splits one fact, the saved state after a level end, across two assertions, and the failure message no longer shows the whole state at once. The single tuple also matches how the survival step is already written, so I prefer it.

I also want a check at the very start of the test, right after `Gameplay.Level` with a best of 100. The starting state should be `(1, 100, 0)`: level 1, because the win moves it to 2; the best of 100 from setup; and a survival best of 0, which the existing comment "survival best 0" already assumes. Pinning this first means that if the later assertions fail, it is clearly the level end that moved something and not the setup.

Here are the values at each step. After the win with 5 kills, the score is 50, under the best of 100, so the expected state is `(2, 100, 0)`. After the loss with 20 kills, the score is 200, so `(2, 200, 0)`. After survival with 3 kills, 30 beats a survival best of 0, so `(2, 200, 30)`. Today the first two steps only check `(2, 100)` and `(2, 200)`. A campaign run that also wrote 50 or 200 into the survival slot would pass them. Under the new lines that shows up as a survival value of 50 or 200 instead of 0.

The survival continuation goes on from the "Score 30" screen. The fail screen offers "Retry", which the chain test relies on, so I press it, wait the same 1.5 seconds the file uses after a scene change, and assert that `GC.isSurvivalMod` is still true. A retry in survival should probably stay in survival. If it fell back to the campaign, the next score would land in the wrong slot and the test would be misleading. With 1 kill the score is 10, below 30, so the state must stay `(2, 200, 30)` and the heading must read "Score 10". That heading follows the "Score 30" pattern of the first survival run.

Then I go back to the campaign. The test already shows that "Back" on the campaign fail screen answers "pressed Back", then "Play" with 1.5 seconds and a choice of mode. The boss test starts a campaign level from that menu with "Start" followed by 0.1 seconds, so I reuse that sequence and assert that `GC.isSurvivalMod` is false. Whether the survival fail screen also offers "Back" still has to be checked when I run it. I assert the returned text so a missing button fails loudly rather than silently skipping the campaign part.

In that campaign round, 25 kills give 250, above the best of 200. The expected state is `(2, 250, 30)`: the campaign best rises, the level stays at 2 because this is a loss, and the survival best stays 30. This is the missing direction. A campaign score higher than the survival best does not touch it. I chose 250 deliberately, because a value above both bests would also expose code that writes the same number into both slots. The heading must read "FAILED LEVEL 2", as in the earlier loss.

The campaign loss that does not beat the best gets its own test, so that the long level-end test does not grow further. It starts with a best of 100 and fails with 5 kills, so 50 < 100. The state must be `(1, 100, 0)`: still level 1, since a loss never advances, and the best unchanged. The heading should read "FAILED LEVEL 1", which follows the "FAILED LEVEL 2" pattern. Retry should reload "MainScene", the same scene the recruit test expects after a retry, and keep the campaign, so `GC.isSurvivalMod` stays false.

The tie is the subtle edge case. With 10 kills the score is exactly 100. I do not need to know whether the code compares with greater-than or greater-or-equal, because either way the stored best is 100 afterwards. What the test pins down is that a tie neither lowers the best nor changes the level, so `(1, 100, 0)` must hold again. This does not tie the test to one comparison operator, which would be over-specifying.

I am not asserting the "BestScore" text on the fail screens. The file only shows it on the win screen, and the new cases are about what is saved, not what is drawn. I set `GC.Enemy_Killed_Count` explicitly before each level end instead of relying on a retry to reset it. The existing test does the same, and it keeps every expected score traceable to a single line using the "kills × 10" rule from the comment.

The existing assertions all stay; the two pairs only widen to triples. The levels and campaign bests they expect are unchanged, as are the comment about the loss keeping level 2 and the "Score 30" heading check. The comment "Survival's 30 leaves the campaign best at 200" stays true, and the new comments describe only the new steps. No non-test code changes, and none of the helpers this file relies on change.

Afterwards the level-end tests should show that each of the two bests moves only in its own mode and only upward. They should also show that a loss never moves the level and a retry keeps the mode it came from. A failure at any step should print the whole saved triple, which makes it easy to see which slot was wrongly written.

@@ -151,16 +151,25 @@
 		}
 	}
 
+	// The saved campaign level, campaign best and survival best, in that order.
+	static (int, int, int) Saved()
+	{
+		return (PreferenceManager.getGameLevel(), PreferenceManager.getBestScore(), PreferenceManager.getSurvivalBestScore());
+	}
+
 	[Fact]
 	public void LevelEnd_CampaignWinGoesUpALevelLossStaysAndSurvivalKeepsItsOwnBest()
 	{
 		Gameplay.Level(setup: () => PreferenceManager.setBestScore(100));
+		// The starting state: level 1, the campaign best of 100, no survival best yet.
+		Assert.Equal((1, 100, 0), Saved());
 		HUDScript hud = GC.getHUD();
 		// Score is kills × 10, so 5 kills give 50.
 		GC.Enemy_Killed_Count = 5;
 		hud.onLevelComplete();   // won, 50 < best 100
 		Host.Run(1.5f);
-		Assert.Equal((2, 100), (PreferenceManager.getGameLevel(), PreferenceManager.getBestScore()));
+		// The campaign win leaves the survival best at 0.
+		Assert.Equal((2, 100, 0), Saved());
 		Assert.Equal("100", Gameplay.Text("BestScore"));
 		Host.Press("Next");
 		Host.Run(0.1f);
@@ -170,7 +179,7 @@
 		GC.getHUD().onLevelFail();   // lost, 200 > best
 		Host.Run(1.5f);
 		// The loss keeps level 2 but still raises the campaign best.
-		Assert.Equal((2, 200), (PreferenceManager.getGameLevel(), PreferenceManager.getBestScore()));
+		Assert.Equal((2, 200, 0), Saved());
 		Assert.Equal("FAILED LEVEL 2", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
 		Assert.Equal("pressed Back", Host.Press("Back"));
 		Host.Run(0.1f);
@@ -183,8 +192,52 @@
 		GC.getHUD().onLevelFail();   // survival: 30 > survival best 0
 		Host.Run(1.5f);
 		// Survival's 30 leaves the campaign best at 200.
-		Assert.Equal((2, 200, 30), (PreferenceManager.getGameLevel(), PreferenceManager.getBestScore(), PreferenceManager.getSurvivalBestScore()));
+		Assert.Equal((2, 200, 30), Saved());
 		Assert.Equal("Score 30", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
+		// A retry stays in survival, and a lower survival score keeps the survival best.
+		Host.Press("Retry");
+		Host.Run(1.5f);
+		Assert.True(GC.isSurvivalMod);
+		GC.Enemy_Killed_Count = 1;
+		GC.getHUD().onLevelFail();   // survival: 10 < survival best 30
+		Host.Run(1.5f);
+		Assert.Equal((2, 200, 30), Saved());
+		Assert.Equal("Score 10", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
+		// Back in the campaign, a higher score raises the campaign best and leaves survival's alone.
+		Assert.Equal("pressed Back", Host.Press("Back"));
+		Host.Run(0.1f);
+		Host.Press("Play");
+		Host.Run(1.5f);
+		Host.Press("Start");
+		Host.Run(0.1f);
+		Assert.False(GC.isSurvivalMod);
+		GC.Enemy_Killed_Count = 25;
+		GC.getHUD().onLevelFail();   // lost, 250 > best 200 and above the survival best too
+		Host.Run(1.5f);
+		Assert.Equal((2, 250, 30), Saved());
+		Assert.Equal("FAILED LEVEL 2", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
+	}
+
+	[Fact]
+	public void LevelEnd_ALossThatDoesNotBeatTheBestKeepsItAndRetryStaysOnTheLevel()
+	{
+		Gameplay.Level(setup: () => PreferenceManager.setBestScore(100));
+		GC.Enemy_Killed_Count = 5;
+		GC.getHUD().onLevelFail();   // lost, 50 < best 100
+		Host.Run(1.5f);
+		// A loss keeps level 1 and the best of 100.
+		Assert.Equal((1, 100, 0), Saved());
+		Assert.Equal("FAILED LEVEL 1", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
+		Host.Press("Retry");   // a campaign retry replays the same level
+		Host.Run(1.5f);
+		Assert.Equal("MainScene", EngineHost.CurrentScene);
+		Assert.False(GC.isSurvivalMod);
+		// 10 kills tie the best at 100: the best stays 100 and the level stays 1.
+		GC.Enemy_Killed_Count = 10;
+		GC.getHUD().onLevelFail();
+		Host.Run(1.5f);
+		Assert.Equal((1, 100, 0), Saved());
+		Assert.Equal("FAILED LEVEL 1", Gameplay.Text("Heading") + " " + Gameplay.Text("Heading2"));
 	}
 
 	[Fact]
